The alias list shows a check box on every row, but ticking them does nothing. Removing still works on one selected alias at a time, with one confirmation each, and exporting always writes every stored alias. A character with dozens of aliases cannot clear out a group or share just a few. The marks should mean something. When rows are marked, remove and export should act on exactly those rows, and the buttons should show how many. Marks should survive the list reloading after add, edit or import. There should also be a quick way to mark, unmark or invert all rows.

The list control is built with CheckBoxes set to true and MultiSelect set to false, so each row gets a box but only one row can be selected. Nothing in the form reads those boxes. BtnQuitar_Click takes LstAliases.SelectedItems[0], asks once and calls CRegistro.RemoveAlias for that one command. BtnExportar_Click asks CRegistro.GetAliases for the whole collection and calls ExportToXml on it. A user who ticks five rows and presses Quitar loses only the highlighted row. A user who ticks rows and presses Exportar gets every alias in the file. The boxes invite a bulk action that the form never performs.

A second problem blocks any fix that only touches the two button handlers. RefillList calls LstAliases.Items.Clear() and then builds a new ListViewItem for each stored alias. Every reload wipes the marks. Reloads happen after adding, editing, importing from a file or from another character, and after each removal. If marks are going to drive remove and export, they have to survive that rebuild. RefillList already does this for the selection by matching ItSelected.Text against alias.Command, because the old items are thrown away. I follow the same idea for marks and key them by command text. Before clearing, RefillList collects the commands of the rows that are checked now. When it creates each new row, it sets item.Checked when that command is in the list. A command that no longer exists simply finds no row, so removed or renamed aliases lose their mark without special handling.

I could keep marks in a field that lives outside the list, updated from the ItemChecked event. That is a second source of truth that would drift whenever the list is rebuilt or sorted. Reading them straight off the rows just before the rebuild is simpler, and it is always correct for whatever the user sees. A small helper, GetCheckedCommands, walks LstAliases.Items in display order and returns the Text of each checked row. RefillList, the remove handler and the export handler all use it.

The rule for remove is that marks win. If at least one row is checked, BtnQuitar_Click hands the checked commands to a new RemoveCheckedAliases method. Otherwise it falls through to the existing single-row path, which stays as it is: the same question and the same error. If that one removal fails, it still returns without reloading. The Del shortcut on MnuQuitar and the context menu entry both go through BtnQuitar_Click via MnuQuitar_Click, so they get the bulk behaviour too. The bulk path asks once. For one mark it names the alias. For several it says how many. It then calls RemoveAlias for each command and collects the ones that fail instead of stopping at the first. If any failed, one error lists them all. Unlike the single path, it reloads even after failures, because some removals may already have gone through and the list must show that. The failed commands are still stored, so their rows come back checked and the user can retry. The current selection is passed to RefillList, so the selected row stays selected if it survived. Otherwise RefillList falls back to the first row as it does today.

Here is an example. Take aliases "e", "n" and "s", with "e" selected and "n" and "s" checked, and press Quitar. Today the question is "¿Estás seguro de que deseas eliminar este alias?" and only "e" goes. With the change the question reads "¿Estás seguro de que deseas eliminar los 2 alias marcados?". A Yes removes "n" and "s", and "e" remains and stays selected. If RemoveAlias failed for "s", the user sees "No se pudieron eliminar estos alias: s." and the list shows "e" plus a still-checked "s".

Export follows the same rule. With no marks, nothing changes: the dialog title is "Exportar alias" and the whole stored collection is written. With marks, the title becomes "Exportar alias marcados". The handler builds a fresh CAliasCollection and fills it through CRegistro.GetAlias for each checked command, so it still writes stored values and not the text in the rows, as the method's comment promises. It adds entries with the same Add(command, action) call that mn_Click already uses. If none of the marked commands is still stored, it shows a message and writes nothing rather than an empty file. Checking only "n" from the example and exporting gives a file with "n" alone, where today it would hold all three. Errors from ExportToXml still land in the existing catch with the same text.

The user needs to see that marks change what the buttons do. A new UpdateCheckedState method counts the checked rows in LstAliases.Items. With a count above zero, BtnQuitar reads "&Quitar (2)", BtnExportar reads "E&xportar (2)..." and MnuQuitar reads "&Quitar marcados (2)". With zero, they return to the exact texts they have today. The mnemonics Q and X are kept, and the buttons are AutoSize, so the longer labels fit.

UpdateCheckedState runs from a new ItemChecked handler wired in InitializeComponent. It also runs once at the end of RefillList and once on its early return for an empty list, so the labels never keep a stale count.

Setting Checked on many rows in a row, during a rebuild or a mark-all, could raise ItemChecked once per row. A boolean field, _suspend_check_updates, is set while RefillList rebuilds and while the bulk mark helpers run. The handler ignores events while it is set, and the caller updates the labels once afterwards. In RefillList the flag must be cleared on both exits: the empty-list return and the normal end before the owner is given the collection.

For marking in bulk, the list's context menu gets a separator and three entries: "&Marcar todos", "&Desmarcar todos" and "&Invertir marcas". They share one helper, SetAllChecked, which either sets every row to a value or flips each one. They are created in FrmAliases_Load next to MnuQuitar and MnuEditar, before the first RefillList. That order matters, because RefillList ends by calling UpdateCheckedState, which touches them. UpdateCheckedState enables mark-all only when some row is unchecked, unmark-all only when some row is checked, and invert whenever the list has rows. That also covers the empty case, so the empty branch of RefillList does not have to switch them off itself. Their mnemonics, M, D and I, do not clash with A, Q and E already in that menu.

Sorting by column through LvCSorter reorders rows but does not touch their Checked state, so no change is needed there. BtnEditar_Click keeps its single-row behaviour. Marks make no sense for editing. An edit that keeps the command keeps the mark through RefillList, and a rename drops it, just as a rename already drops the reselection. The import paths, mn_Click and MnuBtnImportarFichero_Click, already end in RefillList, so existing marks survive an import. Newly imported commands arrive unmarked. The comment at the top of the file and the doc comments of BtnQuitar_Click, BtnExportar_Click and RefillList's empty branch describe the old behaviour, so they are updated to match. FrmCliente still constructs the form with a character and nothing public changes. The Aliases property it receives is fed exactly as before.

A test should pin down several things. Marks on two commands must survive a RefillList after an unrelated alias is added. Removing with marks must delete exactly the marked commands and leave the selection alone when it was not marked. A partial failure must leave the failed commands stored, checked and named in one message. Removing with no marks must behave exactly as today, including no reload on failure. Exporting with marks must write only those commands, using their stored actions. The button texts must return to "&Quitar" and "E&xportar..." once every mark is cleared or the list becomes empty.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog that shows one character's aliases, each a command and its action, and
  * lets the user add, edit, remove, export and import them. Every change is first written to
  * CRegistro under the character's ID, and RefillList then reloads the list from there. RefillList
- * also reselects the earlier row by its command text and hands the fresh collection to an owning
- * FrmCliente. The Load handler builds the context menus and the sorter that later handlers use,
- * and it reads the character given to the second constructor.
+ * also reselects the earlier row by its command text, marks again the rows whose commands were
+ * checked before, and hands the fresh collection to an owning FrmCliente. When any row is checked,
+ * remove and export act on all checked rows instead of the selected one or the whole collection.
+ * The Load handler builds the context menus and the sorter that later handlers use, and it reads
+ * the character given to the second constructor.
  */
 #pragma warning disable 0169, 0108, 0168, 0219
 
@@ -31,6 +33,18 @@
 		/// </summary>
 		private MenuItem MnuQuitar;
 		private MenuItem MnuEditar;
+		/// <summary>
+		/// Context menu entries that mark, unmark or invert the check boxes of every row. Built in
+		/// the Load handler like the two above; UpdateCheckedState enables and disables them.
+		/// </summary>
+		private MenuItem MnuMarcarTodos;
+		private MenuItem MnuDesmarcarTodos;
+		private MenuItem MnuInvertirMarcas;
+		/// <summary>
+		/// True while rows are recreated or marked in bulk, so ItemChecked does not refresh the
+		/// counts once per row; the caller refreshes them once at the end.
+		/// </summary>
+		private bool _suspend_check_updates;
 		/// <summary>
 		/// Created in Load before the first RefillList, because RefillList calls Sort, which uses
 		/// it.
@@ -70,12 +84,18 @@
 			CAliasCollection aliases = CRegistro.GetAliases(_current_character.ID);
 			CAlias alias;
 			int i;
-
+			// The rows are about to be recreated, so the commands checked now are kept to check
+			// their new rows again.
+			List<string> checked_commands = GetCheckedCommands();
+
+			_suspend_check_updates = true;
 			LstAliases.Items.Clear();
 			if (aliases == null || aliases.Count == 0) {
-				// With nothing stored, edit, remove and export are all switched off, and the list
-				// stays empty.
+				// With nothing stored, edit, remove and export are all switched off, the list
+				// stays empty and no mark survives.
 				BtnEditar.Enabled = BtnQuitar.Enabled = MnuEditar.Enabled = MnuQuitar.Enabled = BtnExportar.Enabled = false;
+				_suspend_check_updates = false;
+				UpdateCheckedState();
 				return;
 			}
 
@@ -86,6 +106,8 @@
 
 				item = new ListViewItem(new string[] { alias.Command, alias.Action});
 				item.Tag = alias.Command;
+				// Marks are kept by command text too; a removed or renamed command finds no row.
+				item.Checked = checked_commands.Contains(alias.Command);
 				// The items were recreated, so the one selected before is found again by its command.
 				if (ItSelected != null && ItSelected.Text == alias.Command)
 					ItSelected = item;
@@ -104,6 +126,9 @@
 				}
 			}
 
+			_suspend_check_updates = false;
+			UpdateCheckedState();
+
 			// The owning client window gets the same collection that was just read.
 			if (!(this.Owner == null) && this.Owner is FrmCliente) {
 				((FrmCliente)this.Owner).Aliases = aliases;
@@ -112,6 +137,79 @@
 		private void RefillList()
 		{
 			RefillList(null);
+		}
+		/// <summary>
+		/// Returns the command text of every checked row, in display order.
+		/// </summary>
+		private List<string> GetCheckedCommands()
+		{
+			List<string> commands = new List<string>();
+
+			foreach (ListViewItem item in LstAliases.Items) {
+				if (item.Checked)
+					commands.Add(item.Text);
+			}
+			return commands;
+		}
+		/// <summary>
+		/// Shows how many rows are checked on the remove and export buttons and on the remove menu
+		/// entry, so the user knows both act on the checked rows. With none checked, the usual
+		/// texts come back. Also enables the mark, unmark and invert entries when they can act.
+		/// </summary>
+		private void UpdateCheckedState()
+		{
+			int count = 0;
+			int total = LstAliases.Items.Count;
+
+			foreach (ListViewItem item in LstAliases.Items) {
+				if (item.Checked)
+					count++;
+			}
+
+			if (count > 0) {
+				BtnQuitar.Text = "&Quitar (" + count.ToString() + ")";
+				MnuQuitar.Text = "&Quitar marcados (" + count.ToString() + ")";
+				BtnExportar.Text = "E&xportar (" + count.ToString() + ")...";
+			} else {
+				BtnQuitar.Text = "&Quitar";
+				MnuQuitar.Text = "&Quitar";
+				BtnExportar.Text = "E&xportar...";
+			}
+
+			MnuMarcarTodos.Enabled = total > 0 && count < total;
+			MnuDesmarcarTodos.Enabled = count > 0;
+			MnuInvertirMarcas.Enabled = total > 0;
+		}
+		/// <summary>
+		/// Sets every row to value, or flips every row when invert is true, and refreshes the
+		/// counts once at the end.
+		/// </summary>
+		private void SetAllChecked(bool value, bool invert)
+		{
+			_suspend_check_updates = true;
+			foreach (ListViewItem item in LstAliases.Items)
+				item.Checked = invert ? !item.Checked : value;
+			_suspend_check_updates = false;
+
+			UpdateCheckedState();
+		}
+		private void LstAliases_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (_suspend_check_updates) return;
+
+			UpdateCheckedState();
+		}
+		private void MnuMarcarTodos_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(true, false);
+		}
+		private void MnuDesmarcarTodos_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false, false);
+		}
+		private void MnuInvertirMarcas_Click(object sender, EventArgs e)
+		{
+			SetAllChecked(false, true);
 		}
 		/// <summary>
 		/// Builds two context menus. The import button's menu offers "from file" and a submenu with
@@ -137,7 +235,16 @@
 			MnuEditar = new MenuItem("&Editar");
 			MnuEditar.Click += new EventHandler(MnuEditar_Click);
 
-			CM_Add_Aliases = new ContextMenu(new MenuItem[] {MI_Add_Alias, MnuQuitar, MnuEditar});
+			MnuMarcarTodos = new MenuItem("&Marcar todos");
+			MnuMarcarTodos.Click += new EventHandler(MnuMarcarTodos_Click);
+
+			MnuDesmarcarTodos = new MenuItem("&Desmarcar todos");
+			MnuDesmarcarTodos.Click += new EventHandler(MnuDesmarcarTodos_Click);
+
+			MnuInvertirMarcas = new MenuItem("&Invertir marcas");
+			MnuInvertirMarcas.Click += new EventHandler(MnuInvertirMarcas_Click);
+
+			CM_Add_Aliases = new ContextMenu(new MenuItem[] {MI_Add_Alias, MnuQuitar, MnuEditar, new MenuItem("-"), MnuMarcarTodos, MnuDesmarcarTodos, MnuInvertirMarcas});
 
 			MI_Add_fichero.Click += new EventHandler(MnuBtnImportarFichero_Click);
 
@@ -225,11 +332,19 @@
 			}
 		}
 		/// <summary>
-		/// Removes by the selected row's command text after a Yes answer. If removal fails, an
-		/// error is shown and the list is left as it was.
+		/// When any row is checked, removes all checked aliases (see RemoveCheckedAliases).
+		/// Otherwise removes by the selected row's command text after a Yes answer. If that
+		/// removal fails, an error is shown and the list is left as it was.
 		/// </summary>
 		private void BtnQuitar_Click(object sender, EventArgs e)
 		{
+			List<string> checked_commands = GetCheckedCommands();
+
+			if (checked_commands.Count > 0) {
+				RemoveCheckedAliases(checked_commands);
+				return;
+			}
+
 			if (LstAliases.SelectedItems.Count == 0)
 				return;
 
@@ -244,6 +359,38 @@
 			}
 		}
 		/// <summary>
+		/// Asks once for all the given commands and removes each of them. The commands that cannot
+		/// be removed are listed in a single error; the list is reloaded anyway, because the others
+		/// may be gone, and the failed ones come back still checked. The selected row stays
+		/// selected if it survives.
+		/// </summary>
+		private void RemoveCheckedAliases(List<string> commands)
+		{
+			List<string> failed = new List<string>();
+			ListViewItem selected;
+			string question;
+
+			if (commands.Count == 1)
+				question = "¿Estás seguro de que deseas eliminar el alias marcado \"" + commands[0] + "\"?";
+			else
+				question = "¿Estás seguro de que deseas eliminar los " + commands.Count.ToString() + " alias marcados?";
+
+			if (MessageBox.Show(question, "Pregunta", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
+				return;
+
+			foreach (string command in commands) {
+				if (!CRegistro.RemoveAlias(command, _current_character.ID))
+					failed.Add(command);
+			}
+
+			if (failed.Count > 0) {
+				MessageBox.Show("No se pudieron eliminar estos alias: " + String.Join(", ", failed.ToArray()) + ".", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+
+			selected = LstAliases.SelectedItems.Count > 0 ? LstAliases.SelectedItems[0] : null;
+			RefillList(selected);
+		}
+		/// <summary>
 		/// Reads the alias again from CRegistro by command and does nothing if it is gone. After
 		/// OK, the old item is passed on, so a row with the same command is reselected. If the
 		/// command was renamed there is no match, and the first row is selected.
@@ -266,18 +413,39 @@
 			}
 		}
 		/// <summary>
-		/// Writes the stored collection, not the visible rows, to the chosen file; any exception is
-		/// shown as a message.
+		/// Writes stored aliases, not the visible rows, to the chosen file: only the checked
+		/// commands when any row is checked, otherwise the whole stored collection. If none of the
+		/// checked commands is still stored, nothing is written. Any exception is shown as a
+		/// message.
 		/// </summary>
 		private void BtnExportar_Click(object sender, EventArgs e)
 		{
 			string filename;
-
-			if (CXmlOperations.ExportDialog("Exportar alias", out filename) != DialogResult.OK)
+			List<string> checked_commands = GetCheckedCommands();
+			string title = (checked_commands.Count > 0) ? "Exportar alias marcados" : "Exportar alias";
+
+			if (CXmlOperations.ExportDialog(title, out filename) != DialogResult.OK)
 				return;
 
 			try {
-				CAliasCollection aliases = CRegistro.GetAliases(_current_character.ID);
+				CAliasCollection aliases;
+
+				if (checked_commands.Count > 0) {
+					CAlias alias;
+
+					aliases = new CAliasCollection();
+					foreach (string command in checked_commands) {
+						alias = CRegistro.GetAlias(_current_character.ID, command);
+						if (alias != null)
+							aliases.Add(alias.Command, alias.Action);
+					}
+					if (aliases.Count == 0) {
+						MessageBox.Show("Ninguno de los alias marcados sigue guardado.", "¡Error!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return;
+					}
+				} else {
+					aliases = CRegistro.GetAliases(_current_character.ID);
+				}
 				aliases.ExportToXml(filename);
 			} catch (Exception ex) {
 				MessageBox.Show("Error al exportar los alias: " + ex.Message, "¡Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -466,6 +634,7 @@
 			this.LstAliases.UseCompatibleStateImageBehavior = false;
 			this.LstAliases.View = View.Details;
 			this.LstAliases.ColumnClick += new ColumnClickEventHandler(this.LstAliases_ColumnClick);
+			this.LstAliases.ItemChecked += new ItemCheckedEventHandler(this.LstAliases_ItemChecked);
 
 			this.BtnExportar.AccessibleDescription = "Exportar...";
 			this.BtnExportar.AccessibleName = "Exportar...";
